When handing a mail to Outlook or Thunderbird fails, the returned error text often points the user the wrong way. Every Thunderbird failure is described as an Outlook problem, a missing Outlook never gets the message written for it, and a failed send is reported as a failure to create the Outlook object. Creating the temporary file for Thunderbird can even throw instead of returning a text. The German texts should say which step failed and what to check. Failed Thunderbird attempts should not leave temporary files behind. Success must still return an empty string.

The header comment promises that both helpers catch exceptions and return an error text, or an empty string when nothing failed. The present code keeps that promise only roughly. The texts exist, but they do not match what went wrong, and one statement in the Thunderbird helper runs outside its `try` block.

The Outlook helper checks `outlookObj == null` right after `new Microsoft.Office.Interop.Outlook.ApplicationClass()`. A `new` expression on a COM class does not yield null when the class is missing; it throws a `COMException`. The advice to check the installation or to use the direct mail dispatch can therefore never reach the user. The case it was written for ends in the general `catch` instead.

That `catch` has only one text. It says that creating the Outlook object failed, and it suggests mismatched administrator rights or an Office quick repair. This is reasonable advice while Outlook is being started or the message item is being set up. It is misleading once `oMsg.Send()` has been called, because by then Outlook has clearly been started. A rejected recipient or a missing account is then a far more likely cause.

The Thunderbird helper returns nearly the same Outlook text for every failure. A full disk while the mail is being written and a missing `thunderbird.exe` both produce a message about the Outlook object and the advice to close Outlook. None of that helps someone who uses Thunderbird.

`Path.GetTempFileName()` also stands before the `try`. If it throws an `IOException`, the exception leaves the method, although the header says that an error text comes back. A caller that relies on the returned string alone would not be prepared for that.

For Outlook I want to separate three situations: Outlook is not registered, Outlook or the message could not be set up, and the send itself failed. The first is recognisable by the HRESULT 0x80040154, which `COMException` exposes as `ErrorCode`. For the last one, a `sending` flag that turns true just before the `switch (ms)` is enough. I prefer the flag to a second `try` around the switch, because the release of `oMsg` and `outlookObj` and the `return ""` can stay exactly where they are.

The existing general text remains for the middle situation, word for word, because its hints about administrator rights and the quick repair fit there. The check for the unregistered class only applies while `sending` is false. If the same code came up during a send, it would not mean that Outlook is missing, so the send text is the more honest answer in that case.

The null check goes away, since its condition can never be true after a successful `new`. Its advice moves into the branch that really handles a missing Outlook, slightly reworded and with the exception message appended. That way the technical cause is still there for whoever has to look into it.

For Thunderbird the two steps are independent of each other, so two `try` blocks fit better than a flag. The first covers creating and writing the temporary file, including the call to `GetTempFileName`. The second covers only `Process.Start`. A missing program shows up there as a `Win32Exception` whose `NativeErrorCode` is 2, which deserves its own text; any other start failure gets a general one with the full exception.

A failed attempt currently leaves files behind as well. `GetTempFileName` creates an empty file, and the appended `.eml` gives a second one that holds the mail. When Thunderbird does not start, nobody will ever read either of them, so both should be removed. After a successful start the `.eml` file has to stay, because the method does not wait for the compose window and Thunderbird may not have read the file yet. I leave the empty file alone in the success case too, as this work is only about failures.

The cleanup must not replace the real error with one of its own. `DeleteTempFiles` therefore ignores `IOException` and `UnauthorizedAccessException` for each file and carries on with the next one. It also skips null paths, because both variables are still null when `GetTempFileName` itself throws. If writing fails before the `.eml` file exists, `File.Delete` simply does nothing for that path.

Take a machine without Outlook. Today the constructor throws a `COMException` with 0x80040154, and the result starts with "Fehler beim Erzeugen des Outlook-Objekts" and goes on about administrator rights. Afterwards the result says that Microsoft Outlook was not found and suggests installing it or using the direct dispatch. Now take a machine where `thunderbird.exe` cannot be found. Today the result is that same Outlook text, and both temporary files remain. Afterwards the text starts with "Thunderbird wurde nicht gefunden", and both files are deleted.

For callers the contract stays simple. `psMail.SendMailWithOutlook` is assigned to `cErr` in the mail dialog, and an empty string still means success while any other string means failure. Only the wording differs, and a failure in `GetTempFileName` now arrives as a returned text instead of an exception. Code that compares the exact wording is unlikely, but it would still have to be checked. The signatures stay as they are, and `SendMail` keeps throwing as the header describes.

Tests should pin down the Thunderbird side first, because it can be exercised without a mail program. With no `thunderbird.exe` available, the result should mention Thunderbird, should not mention Outlook, and should leave no new file in the temp folder. With the temp directory pointing to a folder that does not exist, the method should return a text and not throw. The Outlook branches need a machine with and one without Outlook, so a manual check is probably the realistic way there: one run without Outlook, and one with an invalid recipient, whose text should list the An, CC and BCC values.

@@ -2,14 +2,17 @@
  * Sends mail in three ways: directly over SMTP with MailKit, through an installed Outlook via COM
  * interop, or by handing a prepared message file to Thunderbird. SendMail lets any failure throw.
  * The Outlook and Thunderbird helpers catch exceptions and return an error text, or an empty
- * string when nothing failed. MailSendType chooses whether Outlook sends at once or only shows the
- * message.
+ * string when nothing failed. The error text names the step that failed, and a failed hand-over to
+ * Thunderbird removes its temporary files again. MailSendType chooses whether Outlook sends at once
+ * or only shows the message.
  */
 using MailKit.Net.Smtp;
 using MimeKit;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace PS_BIBLIO_Library_C_Sharp
 {
@@ -85,12 +88,18 @@
             // branches are not reached.
             psMail.MailSendType ms = psMail.MailSendType.SendDirect;
 
+            // HRESULT REGDB_E_CLASSNOTREG: the COM class of Outlook is not registered, which is
+            // what a machine without Outlook reports.
+            const int classNotRegistered = unchecked((int)0x80040154);
+
+            // Turns true right before the message is sent, so that the catch block can tell a
+            // failed send from a failed start of Outlook.
+            bool sending = false;
+
             try
             {
+                // A missing Outlook makes this line throw a COMException; it never yields null.
                 Microsoft.Office.Interop.Outlook.Application outlookObj = new Microsoft.Office.Interop.Outlook.ApplicationClass();
-
-                if (outlookObj == null)
-                    return "Konnte die Microsoft Outlook-Instanz nicht erzeugen.Bitte prüfen Sie, ob Outlook installiert ist oder verwenden Sie stattdessen den E-Mail Versand über ps-biblio direkt (siehe Einstellungen).";
 
                 // recipients, cc and bcc are single strings handed to Outlook as they are, so
                 // several addresses must already be joined into one string.
@@ -100,6 +109,9 @@
                 oMsg.To = recipients;
                 oMsg.CC = cc;
                 oMsg.BCC = bcc;
+
+                // From here on Outlook is running and the message is complete.
+                sending = true;
 
                 switch (ms)
                 {
@@ -122,18 +134,42 @@
             }
             catch (Exception e)
             {
+                if (sending)
+                {
+                    return "Outlook konnte die E-Mail nicht senden: " + e.Message
+                        + "\r\n\r\nAn: " + recipients
+                        + "\r\nCC: " + cc
+                        + "\r\nBCC: " + bcc
+                        + "\r\n\r\nBitte prüfen Sie die Empfängeradressen und ob in Outlook ein Konto zum Senden eingerichtet ist."
+                        + "\r\n\r\nDetails:\r\n" + e.ToString();
+                }
+
+                COMException comError = e as COMException;
+                if (comError != null && comError.ErrorCode == classNotRegistered)
+                {
+                    return "Microsoft Outlook wurde auf diesem Rechner nicht gefunden. Bitte prüfen Sie, ob Outlook installiert ist, oder verwenden Sie stattdessen den direkten E-Mail Versand (siehe Einstellungen)."
+                        + "\r\n\r\nDetails:\r\n" + e.Message;
+                }
+
+                // Outlook is registered, but it could not be started or the message not be set up.
                 return "Fehler beim Erzeugen des Outlook-Objekts: \r\n\r\n" + e.ToString() + "\r\n\r\nEine Mögliche Ursache könnte sein, dass Sie ps-biblio ODER Outlook als Administrator ausführen.\r\n\r\nLösung: Schließen Sie Outlook während Sie Mails aus ps-biblio verschicken oder stellen Sie sicher, dass beide Programme *mit* oder beide Programme *ohne* Administratorrechte ausgeführt werden.\r\n\r\nEine weitere Ursache könnte sein, dass Sie eine 'Schnellreparatur' von Microsoft Office ausführen müssen.";
             }
         }
 
         public static string SendMailWithThunderbird(string subject, string body, string recipient, string cc, string bcc)
         {
-            // GetTempFileName creates an empty temp file. Appending .eml gives a second, distinct
-            // path, which is the one written and passed on.
-            string tempFilePath = Path.GetTempFileName() + ".eml";
+            // Both paths stay null until they are known, so that the cleanup after a failure can
+            // skip a file that was never created.
+            string emptyFilePath = null;
+            string tempFilePath = null;
 
             try
             {
+                // GetTempFileName creates an empty temp file. Appending .eml gives a second,
+                // distinct path, which is the one written and passed on.
+                emptyFilePath = Path.GetTempFileName();
+                tempFilePath = emptyFilePath + ".eml";
+
                 // Erstelle eine temporäre E-Mail-Datei
                 using (StreamWriter writer = new StreamWriter(tempFilePath))
                 {
@@ -146,18 +182,63 @@
                     writer.WriteLine();
                     writer.WriteLine(body);
                 }
-
+            }
+            catch (Exception e)
+            {
+                DeleteTempFiles(emptyFilePath, tempFilePath);
+                return "Fehler beim Schreiben der temporären E-Mail-Datei für Thunderbird: \r\n\r\n" + e.ToString()
+                    + "\r\n\r\nBitte prüfen Sie, ob der Ordner für temporäre Dateien vorhanden und beschreibbar ist und ob genügend Speicherplatz frei ist.";
+            }
+
+            // Windows error code ERROR_FILE_NOT_FOUND: there is no program of that name.
+            const int fileNotFound = 2;
+
+            try
+            {
                 // Übergebe die temporäre E-Mail-Datei an Thunderbird zum Verfassen
                 Process.Start("thunderbird.exe", "-compose \"attachment='" + tempFilePath + "'\"");
             }
             catch (Exception e)
             {
-                return "Fehler beim Erzeugen des Outlook-Objekts: \r\n\r\n" + e.ToString() + "\r\n\r\nEine Mögliche Ursache könnte sein, dass Sie ps-biblio ODER Outlook als Administrator ausführen.\r\n\r\nLösung: Schließen Sie Outlook während Sie Mails aus ps-biblio verschicken oder stellen Sie sicher, dass beide Programme *mit* oder beide Programme *ohne* Administratorrechte ausgeführt werden.";
+                DeleteTempFiles(emptyFilePath, tempFilePath);
+
+                Win32Exception startError = e as Win32Exception;
+                if (startError != null && startError.NativeErrorCode == fileNotFound)
+                {
+                    return "Thunderbird wurde nicht gefunden. Bitte prüfen Sie, ob Thunderbird installiert ist, oder verwenden Sie stattdessen den direkten E-Mail Versand (siehe Einstellungen)."
+                        + "\r\n\r\nDetails:\r\n" + e.Message;
+                }
+
+                return "Fehler beim Starten von Thunderbird: \r\n\r\n" + e.ToString()
+                    + "\r\n\r\nBitte prüfen Sie, ob sich Thunderbird von Hand starten lässt.";
             }
 
             // This is reached once Thunderbird has been started; the method neither waits for the
-            // compose window nor learns whether the mail is sent.
+            // compose window nor learns whether the mail is sent. The .eml file therefore has to
+            // stay on disk, since Thunderbird may not have read it yet.
             return "";
+        }
+
+        // Removes the files of a failed hand-over. A file that cannot be deleted is left alone, so
+        // that the error which led here is the one that gets reported.
+        private static void DeleteTempFiles(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (path == null)
+                    continue;
+
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 }
